Optional property dependencies can only be followed one way: from a property to what it optionally uses. Nobody can ask which properties optionally use a given one, so a caller changing that property cannot find them. Offer that reverse question, leaving the existing lookups' results as they are.

GetOptionalDependencyProperties answers the forward question, and its comment states the gap directly: optional dependencies get no reverse entry, so GetPropertiesThatDependOn never reports them. Say property A lists B as optional under target "X". Asking the optional lookup for A gives B, but asking GetPropertiesThatDependOn for B does not mention A. A caller that changes B has no way to learn that A may be affected.

I don't want to mix optional dependents into GetPropertiesThatDependOn. Its callers probably treat every result as a hard requirement, and they would suddenly receive more keys. A separate public method, GetPropertiesThatOptionallyDependOn, keeps the two meanings apart. I also considered a sixth cache for the reverse direction, but that has to be created, filled and merged in step with the optional one. Scanning _propertyOptionalDependencies needs no second copy that could drift. The cost is a walk over all optional rules of the target on each call, which I accept for rule sets that are probably small.

The method takes _classLock and loads on a null cache. It is an iterator, so the lock is held while the caller enumerates. The input key is compared exactly, and each dependent found goes through IncludeGenericForms, which I intend to match the required reverse lookup. In the example, B with target "X" yields A first and then whatever generic forms A has. With null or an empty string every loaded target is searched, so A still comes back. With an unknown target "Y" the sequence is empty and nothing is thrown. If A lists B under two targets and no target is given, A comes back once per target.

The comment on the forward lookup stays true and only needs a pointer to the new method. A test should pin down the "X", null and "Y" cases, and check that a required dependency is not reported here and that GetPropertiesThatDependOn still leaves A out. Existing callers, such as the one passing a null target to GetDependencyProperties, are untouched.

@@ -142,7 +142,8 @@
         /// <summary>
         /// Returns the dependencies marked optional in the XML. These come from the same Property
         /// elements as the required ones but are stored in a separate cache. Optional dependencies
-        /// get no reverse entry, so GetPropertiesThatDependOn never reports them.
+        /// get no reverse entry, so GetPropertiesThatDependOn never reports them; use
+        /// GetPropertiesThatOptionallyDependOn for that direction.
         /// </summary>
         public static IEnumerable<MaterialPropertyKey> GetOptionalDependencyProperties(MaterialPropertyKey materialPropertyKey, string target) {
             lock (_classLock) {
@@ -190,6 +191,33 @@
         /// </summary>
         public static IEnumerable<MaterialPropertyKey> GetOptionalDependencyProperties(string propertyName, string definitionMethod, string behavior, string qualifierColl, string target) {
             return GetOptionalDependencyProperties(new MaterialPropertyKey(propertyName, definitionMethod, behavior, qualifierColl), target);
+        }
+
+        /// <summary>
+        /// Returns the properties whose rules list this key as an optional dependency. The input
+        /// key is matched exactly and each result is expanded through IncludeGenericForms, as in
+        /// GetPropertiesThatDependOn. An empty target searches every loaded target.
+        /// </summary>
+        public static IEnumerable<MaterialPropertyKey> GetPropertiesThatOptionallyDependOn(MaterialPropertyKey materialPropertyKey, string target) {
+            lock (_classLock) {
+                if (_propertyOptionalDependencies == null) {
+                    Load();
+                }
+
+                foreach (string tgt in _propertyOptionalDependencies.Keys) {
+                    if (string.IsNullOrEmpty(target) || tgt == target) {
+                        foreach (MaterialPropertyKey propertyKey in _propertyOptionalDependencies[tgt].Keys) {
+                            foreach (MaterialPropertyKey depkey in _propertyOptionalDependencies[tgt][propertyKey]) {
+                                if (depkey.Equals(materialPropertyKey)) {
+                                    foreach (MaterialPropertyKey localkey in IncludeGenericForms(propertyKey)) {
+                                        yield return localkey;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
